The inbox filter bucket and group label are worked out from the clock, but each is read separately. The group label itself reads today's date many times in one pass. When a read happens just as the date changes, a task can get a label that fits neither day, and a list drawn near midnight can mix labels from two days. Nor can anyone check the labels for a chosen date and time without waiting for it. Each value should come from one point in time, and callers should be able to supply that time.

Today FilterType and GroupName are plain getters that go straight to the clock. FilterType compares CurrentMember.NoticeTime with DateTime.Now to decide between Snooze and Inbox. GroupName first calls FilterType, which is one clock read, to choose the date to classify. It then checks that date against DateTime.Today, DateTime.Today.AddDays(-1), AddDays(-2), AddDays(1) and AddDays(2). It starts the Sunday walk from DateTime.Today and builds the first of the month from DateTime.Today.Year and DateTime.Today.Month. Each of these is a fresh reading of the local clock.

Because there are so many reads, one GroupName access can see two different days. Take a task whose member NoticeTime is 09:00 on the 11th, read at 23:59:59.9 on the 10th. FilterType sees the notice time as later than now and returns Snooze, so the target date is the 11th. The first check compares it with a Today that is still the 10th and fails. If midnight passes at that moment, the checks for yesterday, the day before, tomorrow and the day after are all made against the 11th. They test the 10th, the 9th, the 12th and the 13th, and none matches. The code falls through to the week test, and with the 11th in the current week the task is labelled "今週". Read wholly on the 10th the same task gives "明日", and read wholly on the 11th it gives "今日". "今週" is correct for neither moment.

The same trouble shows up across a list. Every task's GroupName and FilterType takes its own reading, so a screen that groups dozens of tasks close to midnight can place some under one day's labels and the rest under the next. The inbox grouping is meant to reflect one view of "now". There is also no way to check the labels for a chosen day. The week and month rules have real edge cases, such as the half-open week bounds, the most recent Sunday when today is a Sunday, and month boundaries. Pinning those down currently means depending on the day the check happens to run.

I am taking the reference time as a parameter. Both FilterType and GroupName get public method forms, GetFilterType(DateTime now) and GetGroupName(DateTime now). The properties stay and pass DateTime.Now once. A caller that renders many tasks can read the clock once and pass the same value to every task, and a check can pass any moment it likes. Inside GetGroupName the date used for every comparison is now.Date, taken from that single value, and GetFilterType is called with the same now. So the bucket and the label always agree with each other.

The code offers a smaller alternative: keep the logic inside the GroupName getter and cache DateTime.Today in a local at the top. That would fix the within-call race, but FilterType would still read the clock separately. It would also give neither a shared moment for a whole list nor any way to choose the moment, so only the narrowest part of the problem would be solved. Adding a settable reference-time property to the entity would also work. I avoid it because it adds state to a business entity that base.CopyTo and base.Clone copy wholesale, and that state could end up wherever the base class writes its properties. A method parameter carries nothing beyond the call.

I split the work into three pieces. GetFilterType(now) holds exactly the current FilterType rules, with DateTime.Now replaced by now. GetGroupName(now) keeps the member-dependent part: the null CurrentMember case returns null, and it picks between CompleteTime, UpdateTime and NoticeTime for the target date. A private static SelectGroupName(targetDate, today) holds the pure date classification: the exact-day labels, the Sunday-based weeks and the month labels. Keeping that last part static and free of the entity makes clear it depends only on the two dates it is given.

The rules themselves do not change. Exact days are still tested first, so yesterday inside this week is still "昨日". The Sunday walk still runs backward from the reference date, with the same half-open week ranges. The month logic still returns "先月", "今月" and "来月", and the year-and-month form otherwise, with D2 months. The Complete branch still prefers CompleteTime unless it is DateTime.MinValue and then falls back to UpdateTime. The Close status still wins over the member's own state. The explanatory comments move with the code, and I rephrase the ones that talked about "today" so they refer to the reference date.

For a caller that only reads the properties, the result is the same as before except within the midnight race. DateTime.Today is the date part of DateTime.Now, so using DateTime.Now.Date from one read gives the value any single Today read would have given. Every current use of these properties keeps compiling and returning what it does now. The file header's remark that several values depend on when they are read stays true. I extend it to say that the bucket and group name read the clock once and can be given a reference time.

One new edge comes with the parameter. A caller can pass a reference time near DateTime.MinValue or DateTime.MaxValue. SelectGroupName then calls AddDays(-2), AddDays(2) and AddMonths(2) on that date, which would throw ArgumentOutOfRangeException at the extremes. The properties never pass such values, and a real reference time is never near those ends, so I do not add guards for it. Target dates at DateTime.MinValue are different. They come from an unset NoticeTime or UpdateTime and are only compared, never shifted, so they still fall into the year-and-month branch as before.

A second example shows the two routes agreeing. A completed member has CompleteTime on the 8th, with Status Complete and reference time 10:00 on the 10th. GetFilterType returns Complete, the target date is the 8th, and the reference date minus two days matches, so the label is "一昨日". If instead Status is Close, the member is not complete and CompleteTime is MinValue, the target date becomes UpdateTime.Date. That is the same fallback the getter uses now.

For checks, I want fixed-time cases through GetGroupName. For the race example, a NoticeTime of 09:00 on the 11th should give "明日" at 23:59:59 on the 10th and "今日" at 00:00:01 on the 11th, never "今週". Both times give Snooze from GetFilterType, because the notice time is still ahead at both. Further cases should cover a reference Sunday, where the current week starts on that same day, and the day just before the next Sunday, which is "今週". They should also cover next Sunday itself ("来週"), a date in the previous month ("先月") and a date two months ahead (the year-and-month form).

The filter method needs its own small cases: a NoticeTime equal to the reference time is Inbox, because the comparison is strictly greater; one tick later is Snooze; and Close with an incomplete member is Complete. A task without CurrentMember should give Inbox from GetFilterType and null from GetGroupName, as the properties do today.

LastUpdateText also reads DateTime.Now, but it reads it only once per access and does not feed the grouping. I leave it as it is rather than widen this work beyond the inbox classification. The other properties, the validators and Clone take no part in this and stay untouched.

@@ -3,7 +3,9 @@
  * programs, activities, files) and an optional schedule, notice and current-user member. From
  * these it derives display values: the filter bucket, progress text, inbox group name, short date
  * texts and a relative last-update text. Several of these read DateTime.Now or DateTime.Today, so
- * their result depends on when they are read. Validation has two layers. Static per-field
+ * their result depends on when they are read. The filter bucket and the group name read the clock
+ * once per access and can also be evaluated for a reference time chosen by the caller, so a whole
+ * list can be classified against one moment. Validation has two layers. Static per-field
  * validators wrap EntityValidator checks in ValidateItemHelper. The instance Validate runs each of
  * them, then the children's own Validate and duplicate-key checks, and keeps the joined errors for
  * GetInvalidMessage. Clone re-links CurrentMember into the cloned Members list.
@@ -331,37 +333,9 @@
         /// </summary>
         public ReminderTaskFilterType FilterType
         {
-            get
-            {
-                // A closed task counts as complete before the current member is looked at, even if
-                // that member has not completed it.
-                if (Status == ReminderTaskStatus.Close)
-                {
-                    return ReminderTaskFilterType.Complete;
-                }
-                else if (CurrentMember != null)
-                {
-                    // With a member row for the current user, that member's own state decides the
-                    // bucket.
-                    if (CurrentMember.Status == ReminderTaskMemberStatus.Complete)
-                    {
-                        return ReminderTaskFilterType.Complete;
-                    }
-                    else if (CurrentMember.NoticeTime > DateTime.Now)
-                    {
-                        return ReminderTaskFilterType.Snooze;
-                    }
-                    else
-                    {
-                        return ReminderTaskFilterType.Inbox;
-                    }
-                }
-                else
-                {
-                    // No member row for the current user and not closed falls back to Inbox.
-                    return ReminderTaskFilterType.Inbox;
-                }
-            }
+            // Evaluated against the current time, read once; GetFilterType applies the same rules
+            // to a reference time chosen by the caller.
+            get { return GetFilterType(DateTime.Now); }
         }
 
         #endregion タスクフィルタ種別
@@ -440,121 +414,9 @@
         /// </summary>
         public string GroupName
         {
-            get
-            {
-                // Without a member row for the current user the task gets no group label at all.
-                if (CurrentMember == null)
-                {
-                    return null;
-                }
-
-                DateTime targetDate;
-                // Completed tasks are dated by when the member completed them, or by the task's
-                // UpdateTime when CompleteTime is unset (MinValue), as for a task closed while the
-                // member was not complete. Every other task is dated by the member's NoticeTime.
-                // Only the date part is kept, so the comparisons below are day-based.
-                if (FilterType == ReminderTaskFilterType.Complete)
-                {
-                    if (CurrentMember.CompleteTime != DateTime.MinValue)
-                    {
-                        targetDate = CurrentMember.CompleteTime.Date;
-                    }
-                    else
-                    {
-                        targetDate = this.UpdateTime.Date;
-                    }
-                }
-                else
-                {
-                    targetDate = CurrentMember.NoticeTime.Date;
-                }
-
-                // Exact-day labels are checked first, so a date that is both yesterday and within
-                // this week is labelled "昨日", not "今週".
-                if (targetDate == DateTime.Today)
-                {
-                    return "今日";
-                }
-
-                if (targetDate == DateTime.Today.AddDays(-1))
-                {
-                    return "昨日";
-                }
-
-                if (targetDate == DateTime.Today.AddDays(-2))
-                {
-                    return "一昨日";
-                }
-
-                if (targetDate == DateTime.Today.AddDays(1))
-                {
-                    return "明日";
-                }
-
-                if (targetDate == DateTime.Today.AddDays(2))
-                {
-                    return "明後日";
-                }
-
-
-                // Weeks start on Sunday. The loop walks back from today to the most recent Sunday,
-                // which is today itself when today is Sunday, so it runs at most six times.
-                DayOfWeek sunday = DayOfWeek.Sunday;
-                DateTime clndSun = DateTime.Today;
-                while (clndSun.DayOfWeek != sunday)
-                {
-                    clndSun = clndSun.AddDays(-1);
-                }
-                // Example: if today is Wednesday the 10th, clndSun is Sunday the 7th. "今週" is the
-                // 7th up to but not including the 14th, "先週" is the previous Sunday up to the 6th,
-                // and "来週" is the 14th to the 20th. The bounds are half-open, so each date falls
-                // in one week only.
-                DateTime clndWk = clndSun.AddDays(7);   //	来週の日曜日
-                if (clndSun <= targetDate && targetDate < clndWk)
-                {
-                    return "今週";
-                }
-                if (clndSun.AddDays(-7) <= targetDate && targetDate < clndSun)
-                {
-                    return "先週";
-                }
-                DateTime clndNxWk = clndWk.AddDays(7);  //	再来週の日曜
-                if (clndWk <= targetDate && targetDate < clndNxWk)
-                {
-                    return "来週";
-                }
-
-                // Month grouping uses the 1st of the current month. If this is month 5, a date in
-                // month 3 or earlier gets a year-and-month label such as "…年03月", month 4 gives
-                // "先月", month 5 gives "今月", month 6 gives "来月", and month 7 or later gets the
-                // year-and-month label. These labels can fall outside GroupNamesPast and
-                // GroupNamesFuture.
-                DateTime clndMnth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1); //	今月の月初日
-                DateTime clndLstMn = clndMnth.AddMonths(-1);	//	先月
-                if (targetDate < clndLstMn)
-                {
-                    return $"{targetDate.Year}年{targetDate.Month:D2}月";
-                }
-                // Reached only for dates on or after the start of last month, so this range is
-                // exactly last month.
-                if (targetDate < clndMnth)
-                {
-                    return "先月";
-                }
-                DateTime clndNxtMn2 = clndMnth.AddMonths(2);	//	再来月
-                // Two or more months ahead is labelled by year and month, matching the treatment
-                // of dates older than last month.
-                if (targetDate >= clndNxtMn2)
-                {
-                    return $"{targetDate.Year}年{targetDate.Month:D2}月";
-                }
-                DateTime clndNxtMn = clndMnth.AddMonths(1);	//	来月
-                if (targetDate >= clndNxtMn)
-                {
-                    return "来月";
-                }
-                return "今月";
-            }
+            // Evaluated against the current time, read once, so the filter bucket and every date
+            // comparison see the same moment even when the access straddles midnight.
+            get { return GetGroupName(DateTime.Now); }
         }
 
         #endregion グループ名
@@ -779,6 +641,81 @@
             return "ID:" + userId;
         }
 
+        /// <summary>
+        /// 指定した基準日時でのタスクフィルタ種別を取得します。
+        /// </summary>
+        /// <param name="now">基準日時</param>
+        /// <returns>タスクフィルタ種別</returns>
+        public ReminderTaskFilterType GetFilterType(DateTime now)
+        {
+            // A closed task counts as complete before the current member is looked at, even if
+            // that member has not completed it.
+            if (Status == ReminderTaskStatus.Close)
+            {
+                return ReminderTaskFilterType.Complete;
+            }
+            else if (CurrentMember != null)
+            {
+                // With a member row for the current user, that member's own state decides the
+                // bucket. A notice time strictly later than the reference time means snoozed.
+                if (CurrentMember.Status == ReminderTaskMemberStatus.Complete)
+                {
+                    return ReminderTaskFilterType.Complete;
+                }
+                else if (CurrentMember.NoticeTime > now)
+                {
+                    return ReminderTaskFilterType.Snooze;
+                }
+                else
+                {
+                    return ReminderTaskFilterType.Inbox;
+                }
+            }
+            else
+            {
+                // No member row for the current user and not closed falls back to Inbox.
+                return ReminderTaskFilterType.Inbox;
+            }
+        }
+
+        /// <summary>
+        /// 指定した基準日時でのグループ名を取得します。
+        /// </summary>
+        /// <param name="now">基準日時</param>
+        /// <returns>グループ名</returns>
+        public string GetGroupName(DateTime now)
+        {
+            // Without a member row for the current user the task gets no group label at all.
+            if (CurrentMember == null)
+            {
+                return null;
+            }
+
+            DateTime targetDate;
+            // Completed tasks are dated by when the member completed them, or by the task's
+            // UpdateTime when CompleteTime is unset (MinValue), as for a task closed while the
+            // member was not complete. Every other task is dated by the member's NoticeTime.
+            // Only the date part is kept, so the comparisons are day-based. The filter bucket is
+            // decided with the same reference time as the labels.
+            if (GetFilterType(now) == ReminderTaskFilterType.Complete)
+            {
+                if (CurrentMember.CompleteTime != DateTime.MinValue)
+                {
+                    targetDate = CurrentMember.CompleteTime.Date;
+                }
+                else
+                {
+                    targetDate = this.UpdateTime.Date;
+                }
+            }
+            else
+            {
+                targetDate = CurrentMember.NoticeTime.Date;
+            }
+
+            return SelectGroupName(targetDate, now.Date);
+        }
+
         #region private
 
         /// <summary>
@@ -795,6 +732,102 @@
                 return "-";
             }
             return date.ToSeirekiString(ShortDateFormat);
+        }
+
+        /// <summary>
+        /// 対象日付と基準日付からグループ名を選択します。
+        /// </summary>
+        /// <param name="targetDate">対象日付</param>
+        /// <param name="today">基準日付</param>
+        /// <returns>グループ名</returns>
+        private static string SelectGroupName(DateTime targetDate, DateTime today)
+        {
+            // Every comparison uses the one reference date passed in. Exact-day labels are checked
+            // first, so a date that is both yesterday and within this week is labelled "昨日", not
+            // "今週".
+            if (targetDate == today)
+            {
+                return "今日";
+            }
+
+            if (targetDate == today.AddDays(-1))
+            {
+                return "昨日";
+            }
+
+            if (targetDate == today.AddDays(-2))
+            {
+                return "一昨日";
+            }
+
+            if (targetDate == today.AddDays(1))
+            {
+                return "明日";
+            }
+
+            if (targetDate == today.AddDays(2))
+            {
+                return "明後日";
+            }
+
+            // Weeks start on Sunday. The loop walks back from the reference date to the most
+            // recent Sunday, which is the reference date itself when it is a Sunday, so it runs at
+            // most six times.
+            DayOfWeek sunday = DayOfWeek.Sunday;
+            DateTime clndSun = today;
+            while (clndSun.DayOfWeek != sunday)
+            {
+                clndSun = clndSun.AddDays(-1);
+            }
+            // Example: if the reference date is Wednesday the 10th, clndSun is Sunday the 7th.
+            // "今週" is the 7th up to but not including the 14th, "先週" is the previous Sunday up
+            // to the 6th, and "来週" is the 14th to the 20th. The bounds are half-open, so each
+            // date falls in one week only.
+            DateTime clndWk = clndSun.AddDays(7);   //	来週の日曜日
+            if (clndSun <= targetDate && targetDate < clndWk)
+            {
+                return "今週";
+            }
+            if (clndSun.AddDays(-7) <= targetDate && targetDate < clndSun)
+            {
+                return "先週";
+            }
+            DateTime clndNxWk = clndWk.AddDays(7);  //	再来週の日曜
+            if (clndWk <= targetDate && targetDate < clndNxWk)
+            {
+                return "来週";
+            }
+
+            // Month grouping uses the 1st of the reference month. If this is month 5, a date in
+            // month 3 or earlier gets a year-and-month label such as "…年03月", month 4 gives
+            // "先月", month 5 gives "今月", month 6 gives "来月", and month 7 or later gets the
+            // year-and-month label. These labels can fall outside GroupNamesPast and
+            // GroupNamesFuture.
+            DateTime clndMnth = new DateTime(today.Year, today.Month, 1); //	今月の月初日
+            DateTime clndLstMn = clndMnth.AddMonths(-1);	//	先月
+            if (targetDate < clndLstMn)
+            {
+                return $"{targetDate.Year}年{targetDate.Month:D2}月";
+            }
+            // Reached only for dates on or after the start of last month, so this range is
+            // exactly last month.
+            if (targetDate < clndMnth)
+            {
+                return "先月";
+            }
+            DateTime clndNxtMn2 = clndMnth.AddMonths(2);	//	再来月
+            // Two or more months ahead is labelled by year and month, matching the treatment
+            // of dates older than last month.
+            if (targetDate >= clndNxtMn2)
+            {
+                return $"{targetDate.Year}年{targetDate.Month:D2}月";
+            }
+            DateTime clndNxtMn = clndMnth.AddMonths(1);	//	来月
+            if (targetDate >= clndNxtMn)
+            {
+                return "来月";
+            }
+            return "今月";
         }
 
         #endregion private
